Trigger hooks on this wrapper can only be run by calling each method directly. Code that holds a hook name as data, such as a configured action or a workflow step, has to branch over every method itself, and a typo or a different case in the name silently matches nothing. I want a single by-name entry point on this class, `Fire`, that runs a record hook or an entity-level hook from its method name, ignoring case. It should reject names that are not hooks of that shape. Callers should also be able to ask which names are accepted.

Today this class is a thin shell around the `ITriggerManager` delegate that `BusinessFactory` creates. The factory returns a `Pelleren.SqlServer.TriggerManager`. Every hook forwards its arguments to `tm` and returns the delegate's string untouched. The one piece of local logic is the `ButtonOnList` pre-call to `BeforeLoad` inside `GetTriggers(beid, TriggerTiming)`.

That design is fine for callers that know at compile time which hook they want. It is awkward for callers that get the hook as a name, for example from a button definition, a configuration row or a flow step. Such a caller has to keep its own switch over roughly twenty method names. Those switches drift, and they usually compare names exactly. "aftercommit" or "AfterCommit " would then fall through with no hook run and no error.

The fix belongs in this class, because it already knows every hook and the delegate it forwards to. I plan two dispatch tables built once per instance, both keyed by method name with `StringComparer.OrdinalIgnoreCase`:
- One holds the hooks that take an entity id and a record id.
- One holds the hooks that take only an entity id, which are `BeforeLoad` and `BeforeRefresh`.

`Fire(hook, beid, id)` looks the name up in the first table and `Fire(hook, beid)` in the second. An unknown name throws `ArgumentException` with parameter name "hook" rather than returning something that looks like a hook result.

The record table gets fifteen entries: `AfterSave`, `BeforeDelete`, `AfterDelete`, `BeforeCommit`, `AfterCommit`, `BeforeApprove`, `AfterApprove`, `BeforeCancelApprove`, `AfterCancelApprove`, `BeforePrint`, `AfterPrint`, `AfterImport`, `AfterFlow`, `AfterAbortFlow` and `AfterReturnFlow`. Three hooks stay out on purpose:
- `BeforeSave` needs a column list and nested detail lists.
- `BeforeImport` needs a column list.
- The four-argument `BeforeDelete` needs a detail id and a row id.

None of these fits a name-plus-ids call, and guessing empty lists for them would run the hook with data the caller never supplied. They stay callable directly, exactly as now.

I considered adding `Fire` to `ITriggerManager` and having the delegate implement it. That would reach into the SqlServer implementation and every other implementer of the interface, which is more than this need calls for. The new members therefore live only on this class. Code holding the interface type will not see them, but code constructing this class directly will.

I also considered reflection over the method names. It needs no table, but it would pick up `Get`, both `GetTriggers`, `ExecuteSql` and both `ExecuteWithException`, which are not hooks and should not be reachable from a hook name. It would also have to settle the `BeforeDelete` overloads at run time. An explicit table lists exactly the accepted hooks and can be read at a glance.

The table entries are method groups bound to this instance's own methods (`AfterSave`, `BeforeDelete` and so on), not to `tm`'s. So `Fire("AfterSave", ...)` and a direct `AfterSave(...)` take the same path, and stay the same if a wrapper method later gains logic of its own.

For `BeforeDelete`, the target type `Func<string, string, string>` selects the two-argument overload at compile time, so the detail-row overload cannot be reached by accident.

The tables cannot be filled by field initialisers, because C# does not allow instance method groups there. So the class gains an explicit parameterless constructor. The existing initialisers for `Context` and `tm` still run before its body, so `tm` exists by the time anything can be fired. The delegates read `tm` when they are called, so `SetContext` applies to hooks run through `Fire` just as it does to direct calls. The implicit constructor the class has today is also parameterless, so `new TriggerManager()` keeps compiling.

Two examples. Take `Fire("aftercommit", "SO", "1001")`. Today no such entry point exists, so the caller must map the string itself. With the change, the lookup ignores case, finds `AfterCommit`, calls `AfterCommit("SO", "1001")`, and returns whatever `tm.AfterCommit` returns.

Now take `Fire("BeforeLoad", "SO", "1001")`. `BeforeLoad` is only in the entity table, so the record lookup fails and the call throws `ArgumentException` ("Not a record trigger hook: BeforeLoad"). The two-argument form `Fire("beforeload", "SO")` runs `BeforeLoad("SO")`.

Likewise `Fire("BeforeSave", "SO", "1001")` throws, because `BeforeSave` is registered nowhere.

A null hook name is not caught by my own code. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, which is a clear enough failure for a programming error. The two query methods return false for null rather than throwing, since asking "is this a hook?" about a missing name has an obvious answer.

Callers that build menus or validate configuration need to know the accepted names without trying them. So I add:
- `IsRecordHook` and `IsEntityHook`, each placed beside the matching `Fire` overload.
- `GetHookNames`, which returns a fresh list with all record hook names before the entity hook names. Editing the returned list cannot change the tables.

I will not promise any order within each group beyond that.

The header comment says the only local logic is in `GetTriggers(beid, TriggerTiming)`, and that becomes false, so it has to mention `Fire`. The comment on `tm` says every method calls the delegate. The new members reach it only through the hook methods, so that wording changes to "every hook, directly or through Fire". `Func`, `ArgumentException` and `StringComparer` need `using System;`, which the file lacks.

Nothing existing changes behaviour. Each hook still forwards unchanged, and `GetTriggers(beid, TriggerTiming)` still runs `BeforeLoad` only for the exact, case-sensitive "ButtonOnList". The case-insensitivity of `Fire` is deliberately not carried over to trigger timings.

Tests should pin down the following:
- Every one of the fifteen record names and two entity names reaches the matching delegate method, and mixed case resolves the same.
- `BeforeDelete` through `Fire` hits the two-argument overload.
- Entity names are rejected by the three-argument form, record names by the two-argument form, and `BeforeSave`, `BeforeImport`, `GetTriggers` and `ExecuteSql` by both.
- `GetHookNames` returns seventeen names with the two entity names last.
- After `SetContext`, a hook run through `Fire` sees the same context on the delegate as a direct call.

@@ -3,8 +3,11 @@
  * save, delete, commit, approval, print, import, flow, load and refresh hooks, trigger lookups,
  * and raw SQL execution. SetContext stores the context and hands it to that delegate. The only
  * logic of its own is in GetTriggers(beid, TriggerTiming), which runs BeforeLoad first for one
- * timing. Each hook returns the delegate's string unchanged.
+ * timing, and in Fire, which runs a record or entity hook chosen by its method name (ignoring
+ * case) so that callers holding a hook name as data need not branch over every method. Each
+ * hook returns the delegate's string unchanged.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Pelleren.DataAccess;
@@ -23,10 +26,46 @@
         /// </summary>
         private CurrentContext Context = new CurrentContext();
         /// <summary>
-        /// Every method calls this delegate, which receives the caller's context only through
-        /// SetContext.
+        /// Every hook calls this delegate, directly or through Fire, and it receives the caller's
+        /// context only through SetContext.
         /// </summary>
         private ITriggerManager tm = BusinessFactory.CreateTriggerManager();
+        /// <summary>
+        /// Hooks that take an entity id and a record id, keyed by method name, ignoring case.
+        /// </summary>
+        private readonly Dictionary<string, Func<string, string, string>> recordHooks =
+            new Dictionary<string, Func<string, string, string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Hooks that take only an entity id, keyed by method name, ignoring case.
+        /// </summary>
+        private readonly Dictionary<string, Func<string, string>> entityHooks =
+            new Dictionary<string, Func<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Registers the hooks that Fire can run by name. BeforeSave, BeforeImport and the
+        /// detail-row BeforeDelete need column lists or extra ids, so they are called directly only.
+        /// </summary>
+        public TriggerManager()
+        {
+            recordHooks.Add("AfterSave", AfterSave);
+            recordHooks.Add("BeforeDelete", BeforeDelete);
+            recordHooks.Add("AfterDelete", AfterDelete);
+            recordHooks.Add("BeforeCommit", BeforeCommit);
+            recordHooks.Add("AfterCommit", AfterCommit);
+            recordHooks.Add("BeforeApprove", BeforeApprove);
+            recordHooks.Add("AfterApprove", AfterApprove);
+            recordHooks.Add("BeforeCancelApprove", BeforeCancelApprove);
+            recordHooks.Add("AfterCancelApprove", AfterCancelApprove);
+            recordHooks.Add("BeforePrint", BeforePrint);
+            recordHooks.Add("AfterPrint", AfterPrint);
+            recordHooks.Add("AfterImport", AfterImport);
+            recordHooks.Add("AfterFlow", AfterFlow);
+            recordHooks.Add("AfterAbortFlow", AfterAbortFlow);
+            recordHooks.Add("AfterReturnFlow", AfterReturnFlow);
+
+            entityHooks.Add("BeforeLoad", BeforeLoad);
+            entityHooks.Add("BeforeRefresh", BeforeRefresh);
+        }
         public void SetContext(CurrentContext Context)
         {
             this.Context = Context;
@@ -161,6 +200,29 @@
             return tm.AfterReturnFlow(beid, id);
         }
 
+        /// <summary>
+        /// Runs the record hook whose method name matches hook, ignoring case, and returns its
+        /// string. Throws ArgumentException for a name that is not a record hook, including
+        /// BeforeLoad and BeforeRefresh, which take no record id.
+        /// </summary>
+        public string Fire(string hook, string beid, string id)
+        {
+            Func<string, string, string> run;
+            if (!recordHooks.TryGetValue(hook, out run))
+            {
+                throw new ArgumentException("Not a record trigger hook: " + hook, "hook");
+            }
+            return run(beid, id);
+        }
+
+        /// <summary>
+        /// True when hook names a record hook that Fire(hook, beid, id) accepts.
+        /// </summary>
+        public bool IsRecordHook(string hook)
+        {
+            return hook != null && recordHooks.ContainsKey(hook);
+        }
+
         public string BeforeLoad(string beid)
         {
             return tm.BeforeLoad(beid);
@@ -169,6 +231,28 @@
         public string BeforeRefresh(string beid)
         {
             return tm.BeforeRefresh(beid);
+        }
+
+        /// <summary>
+        /// Runs the entity hook whose method name matches hook, ignoring case, and returns its
+        /// string. Throws ArgumentException for a name that is not an entity hook.
+        /// </summary>
+        public string Fire(string hook, string beid)
+        {
+            Func<string, string> run;
+            if (!entityHooks.TryGetValue(hook, out run))
+            {
+                throw new ArgumentException("Not an entity trigger hook: " + hook, "hook");
+            }
+            return run(beid);
+        }
+
+        /// <summary>
+        /// True when hook names an entity hook that Fire(hook, beid) accepts.
+        /// </summary>
+        public bool IsEntityHook(string hook)
+        {
+            return hook != null && entityHooks.ContainsKey(hook);
         }
 
         /// <summary>
@@ -189,5 +273,16 @@
         {
             return tm.ExecuteWithException(sql, out ret);
         }
+
+        /// <summary>
+        /// Names of every hook that Fire accepts, record hooks before entity hooks, in a new list
+        /// that the caller may change freely.
+        /// </summary>
+        public IList<string> GetHookNames()
+        {
+            List<string> names = new List<string>(recordHooks.Keys);
+            names.AddRange(entityHooks.Keys);
+            return names;
+        }
     }
 }
